The electric tower attacks whichever hostile units come first in the world's unit list, not the ones closest to it. When several enemies are in range, a unit at the edge of the radius can be shocked while one standing right next to the tower is ignored. With an overload item, the full-damage hit and the reduced second hit are also handed out by list order. The tower should hit the nearest valid unit in range at full damage, and with overload the second-nearest at the reduced multiplier. Units at equal distance should keep today's list order.

Today the attack itself is one loop inside Update_Attack. It walks `world.GetUnitByIndex(i)` from index 0 and skips units that are null, friendly, dead or not targetable by ground units. The first in-range unit gets `DoAttack` at multiplier 1.0. The loop stops as soon as `attackCount` reaches `loopTimes`, which is 1 without overload and 2 with it. So whichever hostile units appear earliest in the list take the shots. Distance matters only as the pass/fail test `distSq < rangeSq`. It plays no part in which unit is chosen.

The header comment says as much ("scans the world's units in index order"). That is the weakness. The list order probably follows spawn order or some other bookkeeping and has nothing to do with the battlefield. An enemy that spawned first and is drifting along the edge of the radius takes the full shock. A later one hacking at the wall right beside the tower takes nothing, or only the overload remainder.

A concrete case: tower at the origin with an attack range of 4, so `rangeSq` is 16. Unit A sits at index 0 at (3, 0), distSq 9. Unit B sits at index 1 at (1, 0), distSq 1. Without overload, the current code shocks A and stops, so B is untouched. With an overload of 0.5, A takes full damage and B takes half. After the change, without overload B takes the shot. With overload, B takes full damage and A takes half. A unit at (5, 0) has distSq 25, is out of range in both versions and is never chosen.

There is also a quieter issue with the current structure. `DoAttack` calls `target.TakeHit` in the middle of the scan, while `i` is still walking the world's unit list. If a killing hit removes the unit from that list, the following units probably shift down by one, and the loop could skip the unit right after the victim. Choosing targets first and dealing damage afterwards removes that coupling completely. Nearest-first selection needs a full pass before any hit anyway, so this comes for free.

I considered the obvious ways to find the nearest units. One is to collect every in-range unit into a list and sort it. That means a new collections import and an allocation on every attack, and it costs more than needed, since we only ever want one or two units. Another is to keep the current loop but drop the early stop and remember the best candidate. That works for one target but gets messy for two, because the second-nearest has to be tracked alongside the nearest.

What I want is a bounded insertion into a tiny sorted buffer. I add a constant `MaxTargetsPerAttack` of 2 and two readonly arrays of that size, `targetBuffer` and `targetDistSqBuffer`, as scratch space on the tower. A new `FindNearestTargets(rangeSq, maxTargets)` walks all units once. For each valid in-range unit it finds the slot where the unit belongs, shifts farther candidates back, drops the farthest when the buffer is full, and returns how many slots it filled. Nothing is allocated per attack. The only added import need is `Array.Clear` and `Math.Min`, and the file already has `using System`.

The slot search walks back only past kept candidates that are strictly farther (`targetDistSqBuffer[slot - 1] > distSq`). So a unit at exactly the same distance as a kept one lands behind it. That keeps index order as the tie-break. Two units both at distSq 4 end up in the same order the old loop would have hit them, which is what the task asks for. If the computed slot is already at or past `maxTargets`, the unit is no closer than everything kept and the buffer is full, so it is skipped.

The shift loop starts at `Math.Min(found, maxTargets - 1)`. Without that bound, inserting into a full buffer would write past the last slot. Walking through the cases with `maxTargets` 2: found 1 and slot 0 moves slot 0 to slot 1, then found becomes 2. Found 2 and slot 0 moves slot 0 over slot 1, dropping the old second. Found 2 and slot 1 just overwrites slot 1. With `maxTargets` 1, found 1 and a closer unit overwrite slot 0, while a farther unit gets slot 1 and is skipped. `found` grows only while it is below `maxTargets`.

The validity test moves into a small `IsValidTarget` helper. The condition is unchanged: not null, not friendly, `hitPoints > 0`, and `isTargetableByGroundUnits`. The range test is the same strict `distSq < rangeSq` as before, written as a `continue` when `distSq >= rangeSq`. A unit exactly on the range boundary is still excluded.

Update_Attack keeps its cooldown guard and the `world.battleEndedConditionReached` check untouched. It still squares `attackRange` into `rangeSq`. Then it asks `FindNearestTargets` for 1 target when `overloadDamage <= 0` and `MaxTargetsPerAttack` otherwise, and loops over the filled slots. The nearest gets multiplier 1.0 and the next gets `overloadDamage`. `DoAttack` itself is untouched. The secondary sprite is still chosen by `damageMultiplier < 1.0f`, and `hasDoneAttack` is still set on each hit. After the hits I clear `targetBuffer` so the tower holds no reference to a unit that may die or be removed before the next attack. `lastAttackUpdateNumber` is still recorded unconditionally, so an empty scan still starts the 30-update cooldown, as its comment says.

The old `attackCount` declaration at the top goes away, because the counter now lives in the hitting loop. Four comments become false and need fixing. The header comment describes an index-order scan. The `overloadDamage` getter comment refers to `loopTimes` in Update_Attack, which no longer exists; it now says Update_Attack asks for a single target. The inline comment about the first and second unit hit now needs to say nearest and second-nearest.

The buffer size and the requested count must never disagree, or `FindNearestTargets` would index past the arrays. The requested count is either 1 or the very constant the arrays are sized from, so that holds by construction. I keep the constant private. Nothing outside this class should depend on it, and the one other use of the class's members I know of, `UIHandler_ElectricAttack.Create(attacker, target, useSecundarySprite)`, keeps the same signature and gets the same arguments shape. The game-state check that excludes electric towers by type is also unaffected.

What stays the same for callers: the same damage per hit, the same effect and sound per hit, the same cooldown cadence, and the same number of hits per attack. `ShouldBeVisible` is unchanged. The visible difference is which units are hit, and in which order the full and reduced hits go.

A test should pin down the two-unit example above: without overload only the index-1 unit at distSq 1 takes `damagePerAttack`. With an overload of 0.5 it takes full damage and the index-0 unit takes half. A second test should place three hostile units in range, with the nearest last in the list, and check that the overloaded tower hits the two nearest and never the third. A tie test with two units at equal distance should show the lower index taking full damage. Boundary cases: a unit at exactly `attackRange` is not hit, and friendly, dead or non-ground-targetable units are never chosen however close they stand.

@@ -1,10 +1,10 @@
 /*
  * A one-cell defensive tower that, during battle, periodically shocks hostile ground-targetable
- * units within its spreadsheet attack range. Update throttles attacks, then Update_Attack scans
- * the world's units in index order and passes each target to DoAttack, which deals damage, spawns
- * the effect and plays a sound. An equipped overload item lets each attack reach a second unit at
- * its reduced multiplier. The hasDoneAttack flag, set by DoAttack, is what ShouldBeVisible reports
- * alongside upgrading.
+ * units within its spreadsheet attack range. Update throttles attacks, then Update_Attack asks
+ * FindNearestTargets for the closest valid units in range, nearest first, and passes each to
+ * DoAttack, which deals damage, spawns the effect and plays a sound. An equipped overload item lets
+ * each attack reach the second-closest unit at its reduced multiplier. The hasDoneAttack flag, set
+ * by DoAttack, is what ShouldBeVisible reports alongside upgrading.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,18 @@
     /// attack.
     /// </summary>
     private int lastAttackUpdateNumber = -1000;
+    /// <summary>
+    /// Most units a single attack can hit: the nearest one, plus the second-nearest when an overload
+    /// item is equipped.
+    /// </summary>
+    private const int MaxTargetsPerAttack = 2;
+    /// <summary>
+    /// Scratch buffers filled by FindNearestTargets, kept sorted by ascending squared distance.
+    /// Reused between attacks so a scan allocates nothing; cleared after each attack so no unit
+    /// reference outlives it.
+    /// </summary>
+    private readonly DEObject_Unit[] targetBuffer = new DEObject_Unit[MaxTargetsPerAttack];
+    private readonly float[] targetDistSqBuffer = new float[MaxTargetsPerAttack];
 
     public override bool IsEquipable(DEItem item)
     {
@@ -63,8 +75,8 @@
     private float _overloadDamage = -1.0f;
     public float overloadDamage {
         get {
-            // Resolves to 0 when there is no equipment or no overload item, so loopTimes in
-            // Update_Attack stays 1.
+            // Resolves to 0 when there is no equipment or no overload item, so Update_Attack
+            // asks for a single target.
             if (_overloadDamage == -1.0f) {
                 _overloadDamage = 0.0f;
                 // Get items to ascertain if this guy is overloaded or not
@@ -95,27 +107,61 @@
         if ((world.updateCount - lastAttackUpdateNumber) < 30 || world.battleEndedConditionReached)
             return;
 
-        int attackCount = 0;
         // Squared once so units can be compared with sqrMagnitude without a square root; range 4
         // gives 16.
         float rangeSq = this.spreadsheet.attackRange;
         rangeSq *= rangeSq;
-        // One target without overload, two with it; the loop stops early once that many in-range
-        // units have been hit.
-        for (int loopTimes = (this.overloadDamage <= 0 ? 1 : 2), i = 0; i < world.UnitCount() && attackCount < loopTimes; ++i) {
-            DEObject_Unit unit = world.GetUnitByIndex(i);
-            if (unit != null && !unit.friendly && unit.hitPoints > 0 && unit.isTargetableByGroundUnits) {
-                float distSq = (unit.position2D - this.position2D).sqrMagnitude;
-                if ( distSq < rangeSq ) {
-                    // The first unit hit takes full damage; the second takes overloadDamage as its
-                    // multiplier, e.g. 0.5 halves it.
-                    DoAttack(unit, attackCount == 0 ? 1.0f : this.overloadDamage);
-                    ++attackCount;
-                }
-            }
+        // One target without overload, two with it; FindNearestTargets fills the buffers with the
+        // closest in-range units, nearest first, before any damage is dealt.
+        int targetCount = FindNearestTargets(rangeSq, this.overloadDamage <= 0 ? 1 : MaxTargetsPerAttack);
+        for (int attackCount = 0; attackCount < targetCount; ++attackCount) {
+            // The nearest unit takes full damage; the second-nearest takes overloadDamage as its
+            // multiplier, e.g. 0.5 halves it.
+            DoAttack(targetBuffer[attackCount], attackCount == 0 ? 1.0f : this.overloadDamage);
         }
+        Array.Clear(targetBuffer, 0, targetBuffer.Length);
         // Recorded even when no unit was in range, so an empty scan also starts the cooldown.
         lastAttackUpdateNumber = world.updateCount;
+    }
+    /// <summary>
+    /// True for a unit this tower may shock: present, hostile, still alive and targetable by ground
+    /// units.
+    /// </summary>
+    private bool IsValidTarget(DEObject_Unit unit) {
+        return unit != null && !unit.friendly && unit.hitPoints > 0 && unit.isTargetableByGroundUnits;
+    }
+    /// <summary>
+    /// Scans every world unit once and keeps the maxTargets valid units strictly inside rangeSq that
+    /// lie closest to the tower, sorted nearest first in targetBuffer. Units at equal distance keep
+    /// their world index order. Returns how many slots were filled, from 0 to maxTargets.
+    /// </summary>
+    private int FindNearestTargets(float rangeSq, int maxTargets) {
+        int found = 0;
+        for (int i = 0; i < world.UnitCount(); ++i) {
+            DEObject_Unit unit = world.GetUnitByIndex(i);
+            if (!IsValidTarget(unit))
+                continue;
+            float distSq = (unit.position2D - this.position2D).sqrMagnitude;
+            if (distSq >= rangeSq)
+                continue;
+            // Walk back past every kept candidate that is strictly farther; equal distances stay
+            // ahead so earlier indices win ties.
+            int slot = found;
+            while (slot > 0 && targetDistSqBuffer[slot - 1] > distSq)
+                --slot;
+            if (slot >= maxTargets)
+                continue;
+            // Shift farther candidates one place back, dropping the farthest when already full.
+            for (int j = Math.Min(found, maxTargets - 1); j > slot; --j) {
+                targetBuffer[j] = targetBuffer[j - 1];
+                targetDistSqBuffer[j] = targetDistSqBuffer[j - 1];
+            }
+            targetBuffer[slot] = unit;
+            targetDistSqBuffer[slot] = distSq;
+            if (found < maxTargets)
+                ++found;
+        }
+        return found;
     }
     private void DoAttack(DEObject_Unit target, float damageMultiplier) {
 
